A message kind can be turned into its text label, but there is no way back. Code that holds only the label, for instance from a setting or a written log line, has to compare strings itself and pick the matching kind. We want to look up a kind by its exact label and get the usual shared instance, with unknown text answered by null and not by an exception.

InfoMsgType holds its kinds as private static constants, and ToString gives each one a label: the appInfo kind yields "appInfo". That mapping runs in one direction only. The callers I know of, such as the SQL drivers and the menu helper, always name the kind in code when they log, so they never notice the gap. Anything that starts from text does. It would have to keep its own chain of string comparisons, repeating the labels that ToString already owns, and the two copies could drift apart without a compile error.

The lookup belongs in this class, because the constants are private and the labels are decided here. I want a static fromLabel that walks over all kinds and compares each one's ToString result with the given text. A second if-chain with the literals written out again would work too, but it would recreate inside the class the very duplication I want to spare callers. Asking ToString keeps a single source for the labels, so a renamed label is followed automatically. With four kinds, a plain loop is enough and a dictionary would gain nothing.

The loop needs a collection, so I add a private array, ALL_KINDS, holding the four constants. Its position matters: C# runs static field initialisers in textual order, so an array placed above the constants would be filled with nulls, and the first lookup would fail on a null element. I put it directly after CONST_MNEMONICCOLLISION and say so in its comment. It stays private because arrays are mutable and nobody outside should be able to swap an element. Whoever adds a fifth kind has to extend the array as well, which is the one cost of this approach.

The match is exact. "appInfo" today has no route to a kind at all; with fromLabel it returns CONST_APPINFO, the same object that the constant holds. "AppInfo" returns null, because the comparison respects case, and " appInfo" with a leading blank returns null as well. I prefer this to being lenient: the method is the strict reverse of ToString, and a caller reading hand-typed settings can trim or normalise first if it wants to. A null argument needs no special branch, since comparing a label with null is simply false and the loop falls through to the final return. Null rather than an exception suits unknown text, because outside input can easily be wrong and the caller knows best whether to ignore it or complain. The comment states this so that callers check the result.

A test should pin the round trip: for each of the four kinds, fromLabel of its ToString result gives back the identical reference, not merely an equal one. That also catches a kind forgotten in the array. Beyond that, it should check that "AppInfo", an empty string and null each give null. ToString itself stays as it is, so existing log texts are unaffected, and the new method is purely an addition for present callers.

@@ -21,6 +21,17 @@
     private static readonly InfoMsgType CONST_EXPRERROR = new InfoMsgType(2);
 
     private static readonly InfoMsgType CONST_MNEMONICCOLLISION = new InfoMsgType(3);
+
+    /// <summary>
+    /// Every kind, in tag order. Must stay below the four constants, since static fields are
+    /// initialised in the order in which they are written.
+    /// </summary>
+    private static readonly InfoMsgType[] ALL_KINDS = new InfoMsgType[] {
+      CONST_APPINFO,
+      CONST_QUERY,
+      CONST_EXPRERROR,
+      CONST_MNEMONICCOLLISION
+    };
 
     private readonly int variant;
 
@@ -72,6 +83,23 @@
       return variant == 3;
     }
 
+    /// <summary>
+    /// Reverse of ToString: gives the shared instance whose label is exactly the given text.
+    /// Upper and lower case must match, and blanks are not trimmed. Gives null when no kind has
+    /// that label, which includes a null argument.
+    /// </summary>
+    public static elmevio.log.types.InfoMsgType fromLabel(string label) {
+      foreach (InfoMsgType kind in ALL_KINDS) {
+        if (kind.ToString() == label) {
+          return kind;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The label of this kind. fromLabel finds kinds by it, so each label must be unique.
+    /// </summary>
     public override string ToString() {
       string name;
       if (isAppInfo()) {
